A misconfigured spawner fails mid-wave with bare index or divide-by-zero exceptions that do not say which setting is wrong. Examples are too few waveNumbers for bossLevel, a wave larger than the spawn point count, or healthKitEvery set to zero. It should fail with messages naming the setting and the values involved, and should not spawn part of an oversized wave first.

When a normal wave starts, Update reads `waveNumbers[wave]` with no check. It then picks one distinct point per zombie from a shrinking copy of `spawnPoints`. If `waveNumbers` has fewer entries than `bossLevel` needs, the read throws a plain IndexOutOfRangeException. Nothing in that exception names waveNumbers, the wave or bossLevel. If a wave asks for more zombies than there are spawn points, the loop gets further before it fails. It instantiates and network-spawns one container per point until `points` is empty. Then `Random.Range(0, 0)` returns 0 and `points[0]` throws ArgumentOutOfRangeException, so the scene is left with a partial wave. Later, `wave % healthKitEvery` throws DivideByZeroException when healthKitEvery is 0, and the comment above it only notes that this happens.

I want each failure to throw an InvalidOperationException whose message names the field and the numbers. I considered checking everything once in OnGameStart. But some tests shrink `waveNumbers` to two entries and rely on never reaching a later wave, so an up-front check could break setups that work today. Checking at the point of use keeps the moment of failure the same and changes only the message. The spawn point check also moves ahead of the loop, so no container is spawned for a wave that cannot fit.

I check `waveNumbers[wave]` against `spawnPoints.Length` before assigning `currentGroupNumber`. That way a rejected wave leaves the previous group size in place. `lastSpawn` and `DownZombie` are already updated before this point, as they are today before the existing exceptions, and `wave` does not advance. For healthKitEvery I reject only zero, because that is the value that crashes. Negative values simply never match today and stay as they are. I update the comment next to that check to match. A test should set bossLevel above the length of waveNumbers and expect the new message. Another should set a wave larger than spawnPoints and assert that no ZCSpawnContainer exists afterwards.

Take bossLevel 20 and waveNumbers {0, 0}. Reaching wave 2 currently throws "Index was outside the bounds of the array." With the checks it throws "waveNumbers has 2 entries, but wave 2 is below bossLevel 20 and needs one." Now take four spawn points and a wave of 6. Today four containers appear before the crash. With the checks nothing spawns and the message reads "Wave N needs 6 distinct spawn points, but only 4 are assigned."

@@ -129,6 +129,16 @@
             }
             else
             {
+                if (wave >= waveNumbers.Length)
+                {
+                    throw new System.InvalidOperationException("waveNumbers has " + waveNumbers.Length
+                        + " entries, but wave " + wave + " is below bossLevel " + bossLevel + " and needs one.");
+                }
+                if (waveNumbers[wave] > spawnPoints.Length)
+                {
+                    throw new System.InvalidOperationException("Wave " + wave + " needs " + waveNumbers[wave]
+                        + " distinct spawn points, but only " + spawnPoints.Length + " are assigned.");
+                }
                 currentGroupNumber = waveNumbers[wave];
                 bool special = false;
                 GameObject uniquePrefab = null;
@@ -165,7 +175,12 @@
             wave++;
 
             // wave is already incremented: with healthKitEvery 4 a kit appears three seconds after
-            // the 3rd, 7th, 11th wave spawns; zero here would divide by zero.
+            // the 3rd, 7th, 11th wave spawns; zero is rejected rather than dividing by zero.
+            if (healthKitEvery == 0)
+            {
+                throw new System.InvalidOperationException("healthKitEvery must not be zero; wave " + wave
+                    + " has spawned but no health kit can be scheduled.");
+            }
             if (wave % healthKitEvery == healthKitEvery - 1)
             {
                 Invoke("GenerateHealthKit", 3);
